A price list line carries a base text and an English text for its name, category name, article description, service description and sub-description. Today every caller has to pick the right one itself and decide what to do when the English text is missing. The English fields are also cased inconsistently (NAMEEn, DESCRIPTIONARTICLEEN, SUBDESCRIPTIONARTICLESERVICEen), which makes that choice easy to get wrong. Price lines should be able to hand back each of these texts for a requested language, either as a simple English yes/no or as a culture. When the English text is blank, they should fall back to the base text. The serialized contract and the database mapping must stay exactly as they are.

NTPRICEOLD is a passive holder. Each text column has its own property and its own storage field: NAME and NAMEEn, CATEGORYNAME and CATEGORYNAMEEn, DESCRIPTIONARTICLE and DESCRIPTIONARTICLEEN, DESCRIPTIONSERVICE and DESCRIPTIONSERVICEEN, and SUBDESCRIPTIONARTICLESERVICE and SUBDESCRIPTIONARTICLESERVICEen. Each property does exactly one thing: its getter returns the field and its setter writes the field when the value differs. Nothing in the class relates a base text to its English partner. The class summary mentions the English variants, but only as data sitting beside the base name.

So any code that shows a price line in the right language has to repeat the same decision five times per line. It has to choose the English property when English is wanted, check whether that text is actually present, and fall back otherwise. Three different suffix spellings make it easy to pair the wrong properties or miss one. A caller that checks only for null will also show an empty or blank English label rather than the base text. These NAME-style fields are strings with no defaults, and CanBeNull = false on some of them does nothing to stop a null or blank value sitting in memory. Missing English texts are therefore a normal case and not an odd one.

What I want is one place in the class that knows the pairing and the fallback rule, and a getter per text pair that applies it. I will add GetNameText, GetCategoryNameText, GetDescriptionArticleText, GetDescriptionServiceText and GetSubDescriptionText. Each comes in two overloads. One takes a bool english. The other takes a CultureInfo, because the code serving requests usually has a culture at hand rather than a flag. The CultureInfo overload needs System.Globalization, so the import list gains that namespace.

The rule itself lives in one private static helper, PickLanguageText(baseText, englishText, english). It returns englishText only when english is true and englishText is neither null nor white space alone. In every other case it returns baseText as stored, even when that is null. I check for blankness with englishText.Trim().Length rather than a newer framework helper. That keeps to plain string members and doesn't tie the class to a framework version beyond what it already needs. A second helper, IsEnglishCulture(culture), returns true when the culture is not null and its TwoLetterISOLanguageName equals "en", compared ordinally and ignoring case. The culture overloads just call the bool overloads with that result, so there is only one code path per pair.

I chose methods over some other shape on purpose. The obvious alternative the code suggests is to change the existing getters so that, for example, NAMEEn returns NAME when empty. That would alter what DataContractSerializer writes for Order 3, though LINQ to SQL reads the storage field directly rather than through the property. Clients would no longer be able to tell "no English text" from "same text". It also breaks the class's rule that every property is a plain field wrapper.

A read-only computed property is not an option either, because the choice needs an input, the language. Properties can't take one. The new members carry no DataMember and no ColumnAttribute, so they are invisible to both the data contract and the table mapping. The member orders 1 to 23 and the column names stay exactly as they are. The setters are untouched.

The getters read the storage fields directly, this._NAME and this._NAMEEn and so on, rather than the public properties. That matches how the rest of the class works. The getters currently return the fields without any logic, so the results are identical either way.

For the bool overloads, take a line with NAME "Coupe" and NAMEEn null. Today a caller that blindly reads NAMEEn for an English client gets null and shows nothing. With GetNameText(true), the helper sees a null English text and returns "Coupe". With NAMEEn set to "   ", a null check passes today and the client sees a blank label. The new getter trims it to length 0 and also returns "Coupe". With NAMEEn "Haircut", GetNameText(true) returns "Haircut", and GetNameText(false) returns "Coupe" whatever NAMEEn holds.

For the culture overloads, passing CultureInfo for "en-GB" gives TwoLetterISOLanguageName "en", so DESCRIPTIONARTICLEEN is chosen when it has text. Passing "fr-FR" gives "fr", so DESCRIPTIONARTICLE comes back. CultureInfo.InvariantCulture reports "iv", not "en", so it gets the base text too. A null culture is treated as "not English" instead of throwing, since the caller may simply have no culture.

The fallback is deliberately one-way. Asking for the base text never substitutes the English text, even if the base is blank. The class gives no sign that the English text is a valid stand-in for the base language. A null base text is passed through unchanged, so the methods never invent a value that isn't in the row. I should say all of this in the doc comments, so nobody assumes a symmetric rule.

These methods work on materialized objects only. LINQ to SQL can't translate them, so calling them inside a query expression against the DataContext would fail at translation time. That is a usage note and not a problem for the class. The existing callers that work with NTSUBSCRIPTION and WS_quateNix_logs aren't touched, since only NTPRICEOLD gains members. The class summary currently says consumers read the properties directly. It should now also say that the language-aware getters exist and how they fall back, so it stays accurate.

The mechanical risk in the change is cross-wiring: passing _DESCRIPTIONSERVICEEN into the article getter, or pairing SUBDESCRIPTIONARTICLESERVICE with the wrong English field. To keep each getter readable on its own, I'll place it directly after the English property of its pair. The doc comment names both properties it chooses between, so a wrong pairing stands out.

A test should cover each of the five pairs with distinct base and English values and check that both true and false return the expected field. That is what catches a swapped field. It should cover the fallback for an English text that is null, empty and white space only, and a null base text with english false returning null. For cultures it should check "en-GB", "en-US", a non-English culture, InvariantCulture and null. It should also check that serializing an instance produces the same members in the same order as before, which confirms the new members stay off the contract.

@@ -11,13 +11,16 @@
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace WcfDataLayer
 {
     /// <summary>
     /// Passive carrier for one price list line, with English variants beside the base name,
     /// category and descriptions. It raises no change notifications, so any consumer sees edits
-    /// only by reading the properties again.
+    /// only by reading the properties again. The Get...Text methods return either variant of a
+    /// text pair for a requested language, falling back to the base text when the English one is
+    /// null, empty or white space; they are not part of the data contract or the column mapping.
     /// </summary>
     [TableAttribute(Name = "")]
     [DataContract]
@@ -150,6 +153,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns NAMEEn when english is true and it holds visible text, otherwise NAME.
+        /// </summary>
+        public string GetNameText(bool english)
+        {
+            return PickLanguageText(this._NAME, this._NAMEEn, english);
+        }
+
+        /// <summary>
+        /// Same as GetNameText(bool), with English chosen when the culture's language is "en".
+        /// </summary>
+        public string GetNameText(CultureInfo culture)
+        {
+            return this.GetNameText(IsEnglishCulture(culture));
+        }
+
         [ColumnAttribute(Storage = "_UCARTICLE", CanBeNull = false)]
         [DataMember(Order = 4)]
         public string UCARTICLE
@@ -338,6 +357,23 @@
         }
 
         /// <summary>
+        /// Returns CATEGORYNAMEEn when english is true and it holds visible text, otherwise
+        /// CATEGORYNAME.
+        /// </summary>
+        public string GetCategoryNameText(bool english)
+        {
+            return PickLanguageText(this._CATEGORYNAME, this._CATEGORYNAMEEn, english);
+        }
+
+        /// <summary>
+        /// Same as GetCategoryNameText(bool), with English chosen when the culture's language is "en".
+        /// </summary>
+        public string GetCategoryNameText(CultureInfo culture)
+        {
+            return this.GetCategoryNameText(IsEnglishCulture(culture));
+        }
+
+        /// <summary>
         /// TAX is an int column distinct from TAXRATE at Order 21; both are serialized
         /// independently.
         /// </summary>
@@ -369,6 +405,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns DESCRIPTIONARTICLEEN when english is true and it holds visible text, otherwise
+        /// DESCRIPTIONARTICLE.
+        /// </summary>
+        public string GetDescriptionArticleText(bool english)
+        {
+            return PickLanguageText(this._DESCRIPTIONARTICLE, this._DESCRIPTIONARTICLEEN, english);
+        }
+
+        /// <summary>
+        /// Same as GetDescriptionArticleText(bool), with English chosen when the culture's language is "en".
+        /// </summary>
+        public string GetDescriptionArticleText(CultureInfo culture)
+        {
+            return this.GetDescriptionArticleText(IsEnglishCulture(culture));
+        }
+
         [ColumnAttribute(Storage = "_DESCRIPTIONSERVICEEN")]
         [DataMember(Order = 18)]
         public string DESCRIPTIONSERVICEEN
@@ -383,6 +436,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns DESCRIPTIONSERVICEEN when english is true and it holds visible text, otherwise
+        /// DESCRIPTIONSERVICE.
+        /// </summary>
+        public string GetDescriptionServiceText(bool english)
+        {
+            return PickLanguageText(this._DESCRIPTIONSERVICE, this._DESCRIPTIONSERVICEEN, english);
+        }
+
+        /// <summary>
+        /// Same as GetDescriptionServiceText(bool), with English chosen when the culture's language is "en".
+        /// </summary>
+        public string GetDescriptionServiceText(CultureInfo culture)
+        {
+            return this.GetDescriptionServiceText(IsEnglishCulture(culture));
+        }
+
         [ColumnAttribute(Storage = "_LASTUPDATE")]
         [DataMember(Order = 19)]
         public System.Nullable<System.DateTime> LASTUPDATE
@@ -461,6 +531,47 @@
                     this._SUBDESCRIPTIONARTICLESERVICEen = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns SUBDESCRIPTIONARTICLESERVICEen when english is true and it holds visible text,
+        /// otherwise SUBDESCRIPTIONARTICLESERVICE.
+        /// </summary>
+        public string GetSubDescriptionText(bool english)
+        {
+            return PickLanguageText(this._SUBDESCRIPTIONARTICLESERVICE, this._SUBDESCRIPTIONARTICLESERVICEen, english);
+        }
+
+        /// <summary>
+        /// Same as GetSubDescriptionText(bool), with English chosen when the culture's language is "en".
+        /// </summary>
+        public string GetSubDescriptionText(CultureInfo culture)
+        {
+            return this.GetSubDescriptionText(IsEnglishCulture(culture));
+        }
+
+        /// <summary>
+        /// Shared rule for the localized getters: the English text wins only when asked for and
+        /// not null, empty or white space alone; otherwise the base text is returned as stored,
+        /// even when that is null. The base text is never replaced by the English one.
+        /// </summary>
+        private static string PickLanguageText(string baseText, string englishText, bool english)
+        {
+            if (english && englishText != null && englishText.Trim().Length != 0)
+            {
+                return englishText;
+            }
+            return baseText;
+        }
+
+        /// <summary>
+        /// True only for a non-null culture whose two-letter language is "en"; a null culture and
+        /// the invariant culture ("iv") select the base text.
+        /// </summary>
+        private static bool IsEnglishCulture(CultureInfo culture)
+        {
+            return culture != null
+                && String.Equals(culture.TwoLetterISOLanguageName, "en", StringComparison.OrdinalIgnoreCase);
         }
     }
 
